The combat HUD's response to the minimap opening and closing is spelled out separately for player and dev actions, with the same fade and timing repeated each time. Retuning it means several matching changes. State the fade once, keeping what players see identical.

Start handles the minimap with four subscriptions: open and close for PlayerAction, then open and close for DevAction. Each carries its own canvasGroup.DOFade call and its own 0.5f. Only the event source and the target alpha really differ. If someone retunes the fade for the player actions and misses the dev ones, the two ways of opening the minimap quietly drift apart, and nothing in the code says they are meant to match.

I want the duration to have one name and the fade to have one home. A small generic method that takes the trigger and the alpha does this, because PlayerAction and DevAction are different types and the fade never looks at the event itself. Merging all four sources into one stream of alpha values would also work, but each source would first have to be projected to a float, and four independent subscriptions would become one. Keeping them separate, in their present order, makes it easier to see that nothing changes. The filters stay at the call sites, since the two ActionType enums belong to different classes.

Take a DevAction of type OPEN_MINIMAP: today it fades the canvas group to 0.0f over 0.5f seconds. Afterwards it passes the same filter, reaches the shared method with alpha 0.0f and fades over minimapFadeDuration, which is also 0.5f. A PlayerAction of type CLOSE_MINIMAP goes to 1.0f over the same time, before and after.

Opening and closing in quick succession still starts a second tween while the first may be running. That is so now, and I leave it alone because changing it would alter what players see. The duration stays a private constant and not an inspector field, so the prefab setup, which adds a CanvasGroup and wires hpBarPrefab by name, needs nothing new. A test should send each of the four actions and check the final alpha, 0 for open and 1 for close, once half a second has passed.

@@ -27,6 +27,9 @@
     /// Far offscreen parking spot for bars that are not in use.
     /// </summary>
     private Vector3 hpBarHomePosition = new Vector3(-10000.0f, -10000.0f, 0.0f);
+
+    // Seconds the HUD takes to fade out or back in around the minimap.
+    private const float minimapFadeDuration = 0.5f;
 
     private void Awake() {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -99,14 +102,17 @@
         });
         
         // fade combat hud on minimap
-        stream.EventsOfType<PlayerAction>().Where(a => a.type == PlayerAction.ActionType.OPEN_MINIMAP).
-            Subscribe(a => canvasGroup.DOFade(0.0f, 0.5f));
-        stream.EventsOfType<PlayerAction>().Where(a => a.type == PlayerAction.ActionType.CLOSE_MINIMAP).
-            Subscribe(a => canvasGroup.DOFade(1.0f, 0.5f));
+        FadeHudOn(stream.EventsOfType<PlayerAction>().Where(a => a.type == PlayerAction.ActionType.OPEN_MINIMAP), 0.0f);
+        FadeHudOn(stream.EventsOfType<PlayerAction>().Where(a => a.type == PlayerAction.ActionType.CLOSE_MINIMAP), 1.0f);
         
-        stream.EventsOfType<DevAction>().Where(a => a.type == DevAction.ActionType.OPEN_MINIMAP).
-            Subscribe(a => canvasGroup.DOFade(0.0f, 0.5f));
-        stream.EventsOfType<DevAction>().Where(a => a.type == DevAction.ActionType.CLOSE_MINIMAP).
-            Subscribe(a => canvasGroup.DOFade(1.0f, 0.5f));
+        FadeHudOn(stream.EventsOfType<DevAction>().Where(a => a.type == DevAction.ActionType.OPEN_MINIMAP), 0.0f);
+        FadeHudOn(stream.EventsOfType<DevAction>().Where(a => a.type == DevAction.ActionType.CLOSE_MINIMAP), 1.0f);
+    }
+
+    /// <summary>
+    /// Fades the whole HUD to the given alpha each time the trigger fires.
+    /// </summary>
+    private void FadeHudOn<T>(IObservable<T> trigger, float alpha) {
+        trigger.Subscribe(_ => canvasGroup.DOFade(alpha, minimapFadeDuration));
     }
 }
